Buying a role or assist in the shop takes two calls: pay, then grant. Paying announces the new gold while the item still counts as unowned, so listeners refresh against stale ownership. We want a single purchase that pays and grants the item together.

At the moment the shop buys an item in two steps. It calls MiniGold with the price it parsed itself, then SetRole or SetAssistRole. MiniGold goes through SetGold, which saves and immediately calls UICallBackManager.Instance.Order(). So the gold-change announcement goes out while the item is still missing from ownRoles or ownAssists. Anything that refreshes on that call reads a half-finished purchase. The clearest case is GetLockMiniGold, the menu's "something affordable" check, which still counts the bought item as locked. The data is then saved a second time, now with the ownership, by SetRole.

Take a concrete example. Gold is 500 and role 3 costs 200 and is not owned. Today MiniGold(200) leaves gold at 300 and fires Order while role 3 is still unowned. A listener asking GetLockMiniGold gets true, because 300 ≥ 200. With the new purchase call, role 3 is added to ownRoles before SetGold(300) runs. The single save and the single announcement then reflect the finished state, and role 3 no longer counts. If gold were 150, nothing changes and the call returns false, the same as MiniGold refusing today.

I want one call that takes belongId and indexId, using the same convention as SelectRoleAndAssist (0 is a role, 1 an assist), and returns whether the purchase happened. The price lookup currently lives in callers, which index EnvUIAssistResource tables by the id string and parse Price. I move that into a small private helper next to IsEnoughGold. The helper returns -1 when the table is missing, the key is absent, or belongId is neither 0 nor 1. I considered reordering inside MiniGold instead, but MiniGold knows nothing about which item is being bought, so it cannot grant anything.

Edge cases are handled by returning false and changing nothing: an item already owned, an unknown id or table, and too little gold. I keep MiniGold, SetRole and SetAssistRole exactly as they are, so the existing shop code still works. Moving the shop over to the new call is a follow-up. A test should pin down the sequence: after a successful buy, ownership is set before Order fires, gold drops by exactly the price, and a repeat buy of the same item returns false without charging.

@@ -116,6 +116,23 @@
     }
 
     /// <summary>
+    /// belongId 0 is a role, 1 an assist. The price from the table, or -1 when the item is not there.
+    /// </summary>
+    private static int GetPrice(int belongId, int indexId)
+    {
+        string key = indexId.ToString();
+        if (belongId == 0 && EnvUIAssistResource.UIRoleID != null && EnvUIAssistResource.UIRoleID.ContainsKey(key))
+        {
+            return int.Parse(EnvUIAssistResource.UIRoleID[key].Price);
+        }
+        if (belongId == 1 && EnvUIAssistResource.UIAssistRoleID != null && EnvUIAssistResource.UIAssistRoleID.ContainsKey(key))
+        {
+            return int.Parse(EnvUIAssistResource.UIAssistRoleID[key].Price);
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Pays the price when the gold covers it and tells whether it did; otherwise nothing changes.
     /// </summary>
     public static bool MiniGold(int price)
@@ -185,6 +202,32 @@
             MusicPlayerData.Instance.ownAssists.Add(index);
             MusicPlayerData.Instance.Save();
         }
+    }
+
+    /// <summary>
+    /// belongId 0 is a role, 1 an assist. Buys a locked item in one step: it is owned before the gold
+    /// change is announced, so listeners already see it owned. False when the item is owned, not in
+    /// the table or costs more than the gold held; then nothing changes.
+    /// </summary>
+    public static bool BuyRoleAndAssist(int belongId, int indexId)
+    {
+        int owned = belongId == 0 ? GetRole(indexId) : GetAssist(indexId);
+        int price = GetPrice(belongId, indexId);
+        if (owned == 1 || price < 0 || !IsEnoughGold(price))
+        {
+            return false;
+        }
+        MusicPlayerData data = MusicPlayerData.Instance;
+        if (belongId == 0)
+        {
+            data.ownRoles.Add(indexId);
+        }
+        else
+        {
+            data.ownAssists.Add(indexId);
+        }
+        SetGold(data.gold - price);
+        return true;
     }
 
     /// <summary>
